Companions punch at the wrong time when an enemy moves. The punch distance is fixed when the enemy is first seen, so a companion swings at empty road if that enemy walks on, dies, or ends up in another lane. The look-ahead is also a straight line, which leaves the lane on bends, and a dead enemy in front hides a live one behind it. With detection switched off, a companion still throws one punch at the start. Companions should follow the enemy they mean to hit, look ahead along their own lane, and swing only when that enemy is really there.

The cause of the mistimed punches is that DetectEnemy turns an enemy into a number and then forgets the enemy. It writes nextPunchDistance as tmpEnemy.standingDistance minus 5 at the moment of the cast, and HandleEnemy afterwards only compares DistanceHasRan with that number. Nothing refreshes it, and no poll is scheduled once a live enemy has been found, so for up to about a second of travel the companion acts on old information.

Standing distances are not constants. The Tuke boss hands its standingDistance to an attached companion and then turns that companion's movement on, so at least one enemy probably changes its position along the track during a fight. Any enemy can also be killed by the player while a companion is still running up to it, and the present comparison cannot notice that either.

Take a companion at 470 with speed 30 and an enemy at 500 that moves away at 10 units per second. Today nextPunchDistance becomes 495 and stays there. The companion reaches 495 after about 0.83 seconds, when the enemy stands near 508.3, so the swing starts about 13 units short. If the target is followed, the two meet after 1.25 seconds with the companion at 507.5 and the enemy at 512.5, which is the intended gap of 5. For an enemy walking towards the companion at the same rate, today's swing comes when the enemy is already behind it, near 491.7, while the followed one comes at 488.75 against 493.75.

So I keep the Enemy and the collider that was hit, and let HandleEnemy recompute nextPunchDistance every frame. I keep nextPunchDistance itself, with NaN still meaning that nothing is pending, because it is protected and its meaning remains useful. A subclass elsewhere that writes only this field and sets no target would no longer get a punch; I see no sign of one, but that is still to be checked. The alternative of simply polling more often would shrink the error without removing it, and would cost casts every time.

Following a target means I also have to decide when to let it go. It is dropped when it is destroyed or has no health left, when its collider is disabled or inactive, or when it has drawn further ahead than one second of travel plus 10 units. In each case a new look starts after 0.1 seconds, the same delay already used after a punch. Without the distance limit, an enemy that outruns the companion would stay selected indefinitely and nearer ones would be ignored.

The lane needs a separate check. Road offsets are 6 units apart, so a companion that changes road after picking a target can arrive level with an enemy it cannot touch. I test this only when the punch is due, since on a bend an enemy 30 units ahead can sit far to the side of the current heading and still be in the right lane. At roughly 5 units that distortion is small, and half a road width, 3 units, is a fair limit. I measure to the nearest point of the collider bounds instead of to the enemy's pivot, because a wide boss may cover a side road while its centre is in the middle.

The look-ahead has its own fault. Physics.SphereCast runs along cachedTransform.forward for a length equal to speed, whereas HandleMovement places the body from the road cube's position and direction. When the road turns, the straight cast drifts across lanes, so it can miss an enemy in the companion's lane and find one in another. I sample the lane every 10 units and sweep between the samples, keeping the body's present height over the road. At speed 30 that makes three sweeps where there is one now, each 0.25 seconds while nothing is found, which I consider acceptable.

For the samples I use only the cube the companion currently stands on. Asking GroundController for the cube beyond it is possible, but a companion may already be far ahead of the player, and I don't want detection to depend on road that might not be laid yet. Past the cube's end the scan continues straight along the last road direction. Before the first movement there is no cube, and right after a respawn the remembered one normally does not contain the new distance, so the scan is then simply straight ahead, as it is today.

A single SphereCast also returns only the first collider. If that one is a dead enemy, or has no Enemy component, the present code goes back to polling although a live enemy may stand just behind it. SphereCastAll lets me take the nearest live one. It can report colliders that already touch the sphere at its start with distance 0, which SphereCast does not, so I skip those. At later samples such colliders are already covered by the end of the previous sweep.

The detection switch hides a smaller bug. DetectEnemy returns before writing NaN when detectEnemy is false, and the field otherwise starts at 0. HandleEnemy then sees a number that is not NaN and any run distance from 0 up passes it, so one DoAttack happens with detection off. Starting the field at NaN and clearing the target before looking at the flag removes that punch.

Following a live enemy introduces one case that could not really occur before. A dead companion has its speed set to 0, so it never reaches a fixed distance still ahead of it, but an enemy walking up to it could now bring the punch distance down to it. GetInjuredAnyway therefore releases the target. No search finds a new one while speed is 0, because the scan covers no distance. A living companion that has stopped may still hit an enemy that walks up to it, provided the enemy was already selected and within 10 units, and that seems right to me.

The scan has to offset its samples by exactly the factor the movement uses. That 6 is currently written out in the collision correction, in both HandleMovement versions and in xOffset. I give it one name and use it in all of them, so the scan and the body cannot drift apart. The value is a float 6 in expressions that are already float arithmetic, so the results stay equal; xOffset, which the Tuke boss passes to DropItem, still truncates 0.9 to 5.

Callers keep the members they use. The visible differences are in behaviour: punches land later or earlier to match a moving enemy, some are not thrown at all, and a companion with detection off no longer swings at the start. The 5 unit lead, the radius of 2, the one second of reach and both delays keep their values.

A test should pin the two moving-enemy examples, and a stationary enemy at 500 that still triggers at 495. It should also kill the target before the companion arrives and expect no punch, move the companion one road over and expect none, and put a dead enemy before a live one and expect the live one to be chosen. A curved cube with an enemy in the companion's lane covers the scan, and a companion enabled with detectEnemy false should never reach DoAttack.

@@ -2,7 +2,8 @@
  * Drives computer-controlled companion runners that move along the same ground track as the
  * player, measured by distance run rather than by free physics. Each frame Update runs the base
  * player update, then HandleAIProbe fires scripted actions from probes placed on the current
- * ground cube, and HandleEnemy throws a punch once a distance set by DetectEnemy is reached.
+ * ground cube, and HandleEnemy follows the enemy picked by DetectEnemy and throws a punch once it
+ * is close enough. DetectEnemy looks ahead along the companion's own lane, bends included.
  * HandleMovement keeps the companion's distance inside a window around the player's, and falling
  * behind or off the road calls Resurrect, which hides it and shows it again ahead of the player.
  * Two subclasses switch parts of this off: one mirrors its distance onto a linked enemy, and one
@@ -36,10 +37,41 @@
         private bool isFastFalling;
         public bool detectEnemy = true;
         /// <summary>
-        /// Run distance at which the next punch fires. NaN means no punch is pending, which is the
-        /// value DetectEnemy writes before it searches.
-        /// </summary>
-        protected float nextPunchDistance;
+        /// Run distance at which the next punch fires. While a target is held, HandleEnemy rewrites
+        /// it every frame from where that enemy stands. NaN means no punch is pending, which is also
+        /// the starting value.
+        /// </summary>
+        protected float nextPunchDistance = float.NaN;
+        /// <summary>
+        /// Enemy the next punch is meant for and the collider it was found by. Both are null while
+        /// no punch is pending.
+        /// </summary>
+        protected Enemy punchTarget;
+        protected Collider punchTargetCollider;
+
+        /// <summary>
+        /// World units between two neighbouring roads, which is the offset at leftRightJumpValue 1.
+        /// </summary>
+        protected const float roadSpacing = 6f;
+        /// <summary>
+        /// How far before the enemy's standing distance the punch is thrown.
+        /// </summary>
+        protected const float punchLeadDistance = 5f;
+        /// <summary>
+        /// A target further ahead than one second of travel plus this margin is given up.
+        /// </summary>
+        protected const float loseTargetMargin = 10f;
+        /// <summary>
+        /// Radius of the look-ahead sphere and the length of road covered by one straight sweep.
+        /// </summary>
+        protected const float detectRadius = 2f;
+        protected const float detectStepLength = 10f;
+        /// <summary>
+        /// Seconds between two searches that find nobody, and seconds before searching again after a
+        /// punch or a lost target.
+        /// </summary>
+        protected const float detectInterval = 0.25f;
+        protected const float redetectDelay = 0.1f;
 
         /// <summary>
         /// Maps one probe action to its handler. Actions not listed here are ignored.
@@ -117,8 +149,7 @@
         protected virtual void DoAttack()
         {
             Attacking();
-            if (detectEnemy)
-                InvokeController.Call("DetectEnemy" + GetHashCode(), 0.1f, DetectEnemy);
+            ScheduleDetectEnemy(redetectDelay);
         }
 
         protected virtual void DoAttackInAir()
@@ -184,16 +215,72 @@
         }
         
         /// <summary>
-        /// Clearing the pending distance before attacking makes the punch fire once. DoAttack then
-        /// schedules DetectEnemy to set the next one.
+        /// Follows the held target and punches when the companion is punchLeadDistance before it. A
+        /// target that is lost, or is not in front when the punch is due, is dropped without a punch
+        /// and the search starts again. Releasing the target before attacking makes the punch fire
+        /// once. DoAttack then schedules DetectEnemy to find the next one.
         /// </summary>
         protected virtual void HandleEnemy()
         {
-            if (!float.IsNaN(nextPunchDistance) && DistanceHasRan >= nextPunchDistance)
-            {
-                nextPunchDistance = float.NaN;
+            if (float.IsNaN(nextPunchDistance))
+                return;
+
+            if (!IsPunchTargetValid())
+            {
+                ReleasePunchTarget();
+                ScheduleDetectEnemy(redetectDelay);
+                return;
+            }
+
+            nextPunchDistance = punchTarget.standingDistance - punchLeadDistance;
+            if (DistanceHasRan < nextPunchDistance)
+                return;
+
+            bool isInFront = IsPunchTargetInFront();
+            ReleasePunchTarget();
+            if (isInFront)
                 DoAttack();
-            }
+            else
+                ScheduleDetectEnemy(redetectDelay);
+        }
+
+        /// <summary>
+        /// A target stays valid while it lives, can be hit and has not run out of reach.
+        /// </summary>
+        private bool IsPunchTargetValid()
+        {
+            if (punchTarget == null || punchTarget.curHp <= 0)
+                return false;
+
+            if (punchTargetCollider == null || !punchTargetCollider.enabled || !punchTargetCollider.gameObject.activeInHierarchy)
+                return false;
+
+            return punchTarget.standingDistance - DistanceHasRan <= Mathf.Max(speed, 0) + loseTargetMargin;
+        }
+
+        /// <summary>
+        /// Sideways check, only meaningful at punching distance because a bend shifts far enemies to
+        /// the side. Measuring to the collider bounds keeps a wide enemy reachable from every road
+        /// it covers.
+        /// </summary>
+        private bool IsPunchTargetInFront()
+        {
+            Vector3 center = GetCurrentCenterPosition();
+            Vector3 gap = punchTargetCollider.ClosestPointOnBounds(center) - center;
+            return Mathf.Abs(Vector3.Dot(gap, cachedTransform.right)) <= roadSpacing * 0.5f;
+        }
+
+        private void ReleasePunchTarget()
+        {
+            punchTarget = null;
+            punchTargetCollider = null;
+            nextPunchDistance = float.NaN;
+        }
+
+        private void ScheduleDetectEnemy(float _delay)
+        {
+            if (detectEnemy)
+                InvokeController.Call("DetectEnemy" + GetHashCode(), _delay, DetectEnemy);
         }
 
         /// <summary>
@@ -213,9 +300,9 @@
                 horizontalDis.y = 0;
                 Vector3 leftRight = Vector3.Project(horizontalDis, cachedTransform.right);
                 Vector3 forwardBack = Vector3.Project(horizontalDis, cachedTransform.forward);
-                // Lateral offset is applied as right * 6 * leftRightJumpValue, so dividing by 6
+                // Lateral offset is applied as right * roadSpacing * leftRightJumpValue, so dividing
                 // converts world units back. Being blocked 3 units sideways undoes 0.5 of a lane.
-                float xDis = leftRight.magnitude / 6;
+                float xDis = leftRight.magnitude / roadSpacing;
                 if (curRoadIndex > preRoadIndex)
                     leftRightJumpValue -= xDis;
                 else
@@ -276,9 +363,9 @@
                 dir.y = 0;
                 cachedTransform.rotation = Quaternion.LookRotation(dir);
 
-                // Sideways offset from the road centre line; leftRightJumpValue 1 puts the body 6
-                // units to the right.
-                curvePos = curvePos + (cachedTransform.right * 6 * leftRightJumpValue);
+                // Sideways offset from the road centre line; leftRightJumpValue 1 puts the body one
+                // roadSpacing to the right. TryGetLanePoint must use the same offset.
+                curvePos = curvePos + (cachedTransform.right * roadSpacing * leftRightJumpValue);
 
                 Vector3 dis = curvePos - cachedTransform.position;
                 // Horizontal motion heads for the curve point, while vertical motion comes from
@@ -493,6 +580,8 @@
         public override void GetInjuredAnyway()
         {
             RemoveBuff();
+            // An enemy walking up to the body must not set off a punch that was still pending.
+            ReleasePunchTarget();
 
             isInjured = true;
             speed = 0;
@@ -566,32 +655,110 @@
         }
 
         /// <summary>
-        /// Casts a sphere of radius 2 forward as far as one second of travel. A live enemy sets the
-        /// punch to 5 units before its standing distance: at 500 it fires at 495. Otherwise
-        /// detection polls again every 0.25 s.
+        /// Looks for the nearest live enemy in the companion's lane, as far as one second of travel.
+        /// A found enemy becomes the punch target that HandleEnemy follows: standing still at 500 it
+        /// is punched at 495. Otherwise detection polls again every 0.25 s.
         /// </summary>
         protected virtual void DetectEnemy()
         {
+            ReleasePunchTarget();
             if (!detectEnemy)
                 return;
-            nextPunchDistance = float.NaN;
-            RaycastHit hit;
-            if (Physics.SphereCast(GetCurrentCenterPosition(), 2, cachedTransform.forward, out hit, speed, detectLayer))
-            {
-                Enemy tmpEnemy = hit.collider.GetComponent<Enemy>();
-                if (tmpEnemy != null && tmpEnemy.curHp > 0)
+
+            if (!FindPunchTarget())
+                ScheduleDetectEnemy(detectInterval);
+        }
+
+        /// <summary>
+        /// Walks along the lane in steps of detectStepLength and sweeps each step until an enemy is
+        /// found. Where the current cube gives no road point, the rest of the way is scanned
+        /// straight along the last known direction.
+        /// </summary>
+        private bool FindPunchTarget()
+        {
+            Vector3 from = GetCurrentCenterPosition();
+            Vector3 heading = cachedTransform.forward;
+
+            // The scan keeps the height the body has over the road now, so slopes are followed too.
+            Vector3 lanePoint;
+            Vector3 laneDir;
+            bool followRoad = TryGetLanePoint(distanceHasRan, out lanePoint, out laneDir);
+            float heightOverRoad = from.y - lanePoint.y;
+
+            float scanned = 0;
+            int stepCount = Mathf.CeilToInt(speed / detectStepLength);
+            for (int i = 1; i <= stepCount; i++)
+            {
+                float reach = Mathf.Min(i * detectStepLength, speed);
+                Vector3 to;
+                if (followRoad && TryGetLanePoint(distanceHasRan + reach, out to, out laneDir))
                 {
-                    nextPunchDistance = tmpEnemy.standingDistance - 5;
+                    to.y += heightOverRoad;
+                    heading = laneDir;
                 }
                 else
                 {
-                    InvokeController.Call("DetectEnemy" + GetHashCode(), 0.25f, DetectEnemy);
+                    followRoad = false;
+                    to = from + heading * (reach - scanned);
                 }
-            }
-            else
-            {
-                InvokeController.Call("DetectEnemy" + GetHashCode(), 0.25f, DetectEnemy);
-            }
+
+                if (SweepForEnemy(from, to))
+                    return true;
+
+                from = to;
+                scanned = reach;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Point of the companion's lane at a run distance, with the flat road direction there.
+        /// Returns false when the distance is not on the current cube.
+        /// </summary>
+        private bool TryGetLanePoint(float _distance, out Vector3 _point, out Vector3 _dir)
+        {
+            _point = Vector3.zero;
+            _dir = Vector3.zero;
+            if (curStepingGroundCube == null || _distance < curStepingGroundCube.cubeStartLength || _distance >= (curStepingGroundCube.cubeStartLength + curStepingGroundCube.cubeTotalLength))
+                return false;
+
+            curStepingGroundCube.GetPositionForNonePlayer(_distance, out _point, out _dir);
+            _dir.y = 0;
+            _dir.Normalize();
+            _point += Vector3.Cross(Vector3.up, _dir) * roadSpacing * leftRightJumpValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the nearest live enemy between two points as the punch target. Dead enemies and
+        /// other colliders do not hide the ones behind them.
+        /// </summary>
+        private bool SweepForEnemy(Vector3 _from, Vector3 _to)
+        {
+            Vector3 path = _to - _from;
+            RaycastHit[] hits = Physics.SphereCastAll(_from, detectRadius, path.normalized, path.magnitude, detectLayer);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Distance 0 marks a collider already touching the sphere at its start. It is either
+                // beside the body or was covered by the sweep before.
+                if (hits[i].distance <= 0 || hits[i].distance >= nearest)
+                    continue;
+
+                Enemy tmpEnemy = hits[i].collider.GetComponent<Enemy>();
+                if (tmpEnemy == null || tmpEnemy.curHp <= 0)
+                    continue;
+
+                nearest = hits[i].distance;
+                punchTarget = tmpEnemy;
+                punchTargetCollider = hits[i].collider;
+            }
+
+            if (punchTarget == null)
+                return false;
+
+            nextPunchDistance = punchTarget.standingDistance - punchLeadDistance;
+            return true;
         }
 
         /// <summary>
@@ -713,7 +880,7 @@
         {
             get
             {
-                return (int)(leftRightJumpValue * 6);
+                return (int)(leftRightJumpValue * roadSpacing);
             }
         }
     }
@@ -847,7 +1014,7 @@
                 dir.y = 0;
                 cachedTransform.rotation = Quaternion.LookRotation(dir);
 
-                curvePos = curvePos + (cachedTransform.right * 6 * leftRightJumpValue);
+                curvePos = curvePos + (cachedTransform.right * roadSpacing * leftRightJumpValue);
 
                 Vector3 dis = curvePos;
                 // Height eases toward the road point at 10 units per second, so a 5 unit gap
